The parallel operation contract exposes its state only as separate pieces: IsBusy, IsComplete, CancelFlag and OperationException. Any code that needs to know how an operation ended (did it succeed, fail, or get cancelled, or is it still running?) has to combine these itself. Each caller can combine them in a different order, so a progress popup and a service could show different outcomes for the same operation. Existing implementations must not need any change. I want one agreed way to read the overall state of any operation, with the rule written down in the contract.

The interface describes a cancellable background operation through a set of independent members. IsBusy says a thread is running the work. IsComplete says progress reached the total. CancelFlag is the request to cancel. OperationException holds whatever the work threw. Each member is documented on its own, but nothing says how they relate. A consumer such as the notification popup, which receives an ISupportParallelOperations and probably has to decide what to show when it closes, needs to turn these four values into one answer. That answer is one of: still running, being cancelled, finished, cancelled, failed, or never started.

The cause of the gap is that the contract stops at raw flags. Combining them is not obvious. IsBusy and CancelFlag can both be true while the cancel request is still being honoured. An exception can be present even though CancelFlag is also set. IsComplete can be true on an operation that also recorded an exception, depending on how the implementer updates its progress. Without a stated precedence, every caller picks its own, and the rules drift apart.

I considered adding a State property to the interface itself. That would force every implementer to write it, including the real operations and the Operation class that the service tests use, and each would again invent its own precedence. Default interface members would avoid the compile break, but they need a newer language version than this code base probably targets. So I put the derivation in an extension method on ISupportParallelOperations, next to a small ParallelOperationState enum, in the same file and namespace. Existing implementers keep compiling untouched. Any caller holding the interface can call operation.GetState(), and the rule exists in exactly one place.

The precedence I settle on goes like this. IsBusy wins over everything: while busy, a set CancelFlag means Cancelling, otherwise Running. Once not busy, a non-null OperationException means Failed. Failure ranks above cancellation because the exception is the more useful fact to surface, even if it was thrown while the operation was winding down after a cancel request. Next, a set CancelFlag means Cancelled. Then IsComplete gives Completed, and anything else is Idle.

Cancellation sits above completion on purpose. If the user asked to cancel and the work happened to reach its total anyway, the caller asked for a cancel and should be told that it took effect. I am less sure that every implementation leaves CancelFlag set after it stops. If some reset it on exit, a cancelled operation would read as Idle or Completed. That still has to be checked against the implementations. The CancelFlag remarks state the assumption so an implementer can see it.

A concrete case: take an operation that is not busy, has CancelFlag true, IsComplete false and no exception. Today a caller gets four values and must guess. With the new method it gets Cancelled. Another case: not busy, IsComplete true, and OperationException holding an InvalidOperationException. A naive check of IsComplete first would call this a success. GetState returns Failed. A third case: busy with CancelFlag true gives Cancelling, not Running. A popup could use that to show that cancellation is in progress.

Edge cases: a null operation passed to the extension throws ArgumentNullException with the parameter name. Otherwise the first property access would raise a NullReferenceException inside the helper, which is harder to read. I use the string literal for the parameter name rather than nameof, because I do not want to rely on the language version. The method only reads members that the interface already declares. It never writes CancelFlag or any other settable property, so calling it has no side effect on the operation.

Beyond the new types, the interface documentation needs to point at the rule. The interface summary gets a remark that the flags can be combined through GetState. CancelFlag, IsBusy, IsComplete and OperationException each get a short remark saying where they fall in the precedence. A reader of any single member then learns that it is not the whole story. No existing member signature, event or the Start method changes. The service that calls Start with a method name and parameter list is unaffected.

Tests should pin the precedence table rather than only the happy path. They can reuse the test double that already implements the interface, since its properties are settable or can be made so. The cases: all flags clear gives Idle; busy alone gives Running; busy with CancelFlag gives Cancelling; IsComplete alone gives Completed; CancelFlag alone gives Cancelled; an exception alone gives Failed. The combinations matter most. An exception with IsComplete gives Failed, an exception with CancelFlag gives Failed, CancelFlag with IsComplete gives Cancelled, and busy with an exception gives Running. A null operation should throw ArgumentNullException.

I keep the helper deliberately small: one enum and one method. A "finished" convenience or a cancel helper would be easy to add later on top of GetState, but the immediate need is a single, documented reading of the state that every consumer can share.

@@ -7,12 +7,17 @@
     /// Contract for a cancellable background operation that reports progress, completion and
     /// failure through events.
     /// </summary>
+    /// <remarks>
+    /// The individual flags can be combined into a single <see cref="ParallelOperationState"/>
+    /// with <see cref="ParallelOperationExtensions.GetState"/>.
+    /// </remarks>
     public interface ISupportParallelOperations
     {
         /// <summary>
         /// Cancels the process.
         /// </summary>
         /// <param name="value">Determines whether cancel flag is on or off.</param>
+        /// <remarks>While busy a set flag means <see cref="ParallelOperationState.Cancelling"/>, afterwards <see cref="ParallelOperationState.Cancelled"/>.</remarks>
         bool CancelFlag { get; set; }
 
         /// <summary>
@@ -38,12 +43,17 @@
         /// <summary>
         /// Gets a value indicating whether thread is in the middle of running an operation.
         /// </summary>
+        /// <remarks>Takes precedence over all other flags when the overall state is determined.</remarks>
         bool IsBusy { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the operation is completed.
         /// The operation is completed when total is equal to progress value.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ParallelOperationState.Completed"/> only when the operation is not busy,
+        /// did not fail and was not cancelled.
+        /// </remarks>
         bool IsComplete { get; set; }
 
         /// <summary>
@@ -79,6 +89,10 @@
         /// <summary>
         /// Gets the exception thrown by the operation, if any.
         /// </summary>
+        /// <remarks>
+        /// Once the operation is no longer busy, a non-null value is reported as
+        /// <see cref="ParallelOperationState.Failed"/>, even if cancellation was requested.
+        /// </remarks>
         Exception OperationException { get; }
 
         /// <summary>
@@ -88,4 +102,59 @@
         /// <param name="parameters">Any parameters being passed to the method.</param>
         void Start(string methodName, List<object> parameters);
     }
+
+    /// <summary>
+    /// Overall state of an <see cref="ISupportParallelOperations"/> derived from its flags.
+    /// </summary>
+    public enum ParallelOperationState
+    {
+        /// <summary>The operation has not run, or has been reset.</summary>
+        Idle,
+        /// <summary>The operation is running.</summary>
+        Running,
+        /// <summary>The operation is running and cancellation has been requested.</summary>
+        Cancelling,
+        /// <summary>The operation ran to completion.</summary>
+        Completed,
+        /// <summary>The operation stopped after cancellation was requested.</summary>
+        Cancelled,
+        /// <summary>The operation stopped with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Helpers for querying <see cref="ISupportParallelOperations"/>.
+    /// </summary>
+    public static class ParallelOperationExtensions
+    {
+        /// <summary>
+        /// Gets the overall state of the operation.
+        /// </summary>
+        /// <param name="operation">The operation to inspect.</param>
+        /// <returns>The state derived from IsBusy, OperationException, CancelFlag and IsComplete, in that order.</returns>
+        public static ParallelOperationState GetState(this ISupportParallelOperations operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            if (operation.IsBusy)
+            {
+                return operation.CancelFlag ? ParallelOperationState.Cancelling : ParallelOperationState.Running;
+            }
+
+            if (operation.OperationException != null)
+            {
+                return ParallelOperationState.Failed;
+            }
+
+            if (operation.CancelFlag)
+            {
+                return ParallelOperationState.Cancelled;
+            }
+
+            return operation.IsComplete ? ParallelOperationState.Completed : ParallelOperationState.Idle;
+        }
+    }
 }
